A routine argument can be created with a negative position today, and nothing objects. With -1 it looks exactly like a symbol that has no position at all, and with any other negative number it reports a position that cannot exist. Creating an argument with a negative index should fail at once with an out-of-range argument error that carries the bad value. Zero and positive positions, and symbols created without a position, must behave as they do now. The documentation should also stop claiming that -1 means "not a routine argument", because parameters declared without an index report it too.

ProcedureArgumentIndex does two jobs. For a symbol built with a position it holds that position, and for everything else it holds -1, which the name-and-type constructor assigns as a mark. The scheme only works if a real position can never equal the mark. The constructor for procedure and function arguments does nothing to ensure that: it copies procArgIndex into the property whatever the value is.

Take an argument named speed, declared as DataDeclarationType.Parameter and given index -1. Under the present lines it is built without complaint and reports -1. Building speed through the constructor that takes only a declaration type and an access mode also gives -1, so on this property the two are the same, although the first caller claimed to know the position. With index -4 the symbol reports -4, which is neither a position nor the mark. Any code that compares against -1 would then probably take it for a real argument.

The cause is a missing check at the one point where a position enters the symbol, so that is where I put it. When procArgIndex is below zero, the argument constructor throws ArgumentOutOfRangeException with the parameter name, the value and a short message. Both speed examples then fail on construction, with -1 and -4 in the exception. Index 0 passes, because the comparison is strictly less than zero, and the symbol still reports 0; index 3 still reports 3. The throw comes before the class's own properties are assigned, though after the base constructor has run.

I considered turning a negative index into -1 quietly. That would tidy up -4 but hide the mistake just as well, and the caller would get back a symbol that has lost its place. A nullable index would separate the two meanings more cleanly, but the property is a public int and very likely belongs to the IProcedureArgument contract, so its type should stay. An exception leaves the type and every valid value alone, and it stops at the call that made the error rather than at some later lookup.

The comment in the name-and-type constructor also needs attention. It says -1 marks a symbol that is not a routine argument, and that is too strong. The constructor with a declaration type and an access mode chains to this one, accepts DataDeclarationType.Parameter, and ends up with -1 as well. The routine symbol builder does exactly this for a parameter it stores by context, and then defines a second symbol with its running index. So -1 only says that no position was supplied. I reword the comment, give the number a private constant so its meaning is stated once, and say the same in the remarks on the access-mode constructor and on the property.

I do not make that access-mode constructor reject DataDeclarationType.Parameter. It would look consistent, but it would break the builder's legitimate use, where the position is simply left out. Nor do I restrict the declaration type in the argument constructor, since a wrong type there is a separate question from a wrong position. Both constructors lack a description of their constant parameter, and I fill that in because the remarks now lean on the declaration type.

The one thing to confirm before relying on the exception is that the builder's _argIndex never goes below zero when it is passed in. A counter of declared arguments probably starts at zero, but if it starts at -1 and is raised too late, the first argument of every routine would now throw. That would be a real defect coming to light, yet it would have to be corrected together with this.

Tests should pin down the boundary: index 0 succeeds and is reported as 0, while -1 throws ArgumentOutOfRangeException with procArgIndex as the parameter name and -1 as the actual value. One more case should build a Parameter symbol through the access-mode constructor and assert that it still succeeds and reports -1, so nobody later tightens that path by accident. Because the constructors are internal, such tests need access to the assembly's internals or have to go through parsed routines.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dravevio.Robotics.Parsers.Rapid.Table {
     /// <summary>
     /// Represents a Variable Symbol
@@ -5,14 +7,20 @@
     public class VariableSymbol : Symbol, IProcedureArgument {
 
         /// <summary>
+        /// Index reported by a symbol that was built without a position in a routine call.
+        /// Real positions are never negative, so this value cannot be mistaken for one.
+        /// </summary>
+        private const int NoArgumentIndex = -1;
+
+        /// <summary>
         /// Constructor for variables in the Global or Module Scope.
         /// </summary>
         /// <param name="name">Variable name</param>
         /// <param name="type">Variable type</param>
         internal VariableSymbol(string name, IRapidType type) : base(name, type) {
-            // -1 marks a symbol that is not a routine argument; the argument constructor sets a
-            // real index instead.
-            ProcedureArgumentIndex = -1;
+            // No position is known here; the argument constructor sets a real index instead. The
+            // symbol may still be a routine parameter that was declared without its index.
+            ProcedureArgumentIndex = NoArgumentIndex;
         }
 
         /// <summary>
@@ -30,7 +38,13 @@
         /// </summary>
         /// <param name="name">Variable name</param>
         /// <param name="type">Variable type</param>
+        /// <param name="constant">Declaration type of the symbol</param>
         /// <param name="accessMode">Variable's access mode. This value can be either In or Inout.</param>
+        /// <remarks>
+        /// The symbol gets no argument index, even when it is declared as a
+        /// <see cref="DataDeclarationType.Parameter"/>. Use the constructor that takes an index
+        /// for an argument whose position is known.
+        /// </remarks>
         internal VariableSymbol(string name, IRapidType type, DataDeclarationType constant, AccessMode accessMode) : this(name, type) {
             this.AccessMode = accessMode;
             VariableType = constant;
@@ -41,9 +55,22 @@
         /// </summary>
         /// <param name="name">Argument name</param>
         /// <param name="type">Argument type</param>
-        /// <param name="procArgIndex">The index of the argument as declared in the procedure or function call</param>
+        /// <param name="procArgIndex">
+        /// The index of the argument as declared in the procedure or function call. It cannot be negative.
+        /// </param>
+        /// <param name="constant">Declaration type of the argument</param>
         /// <param name="accessMode">Argument's access mode. This value can be either In or Inout.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="procArgIndex"/> is negative.
+        /// </exception>
         internal VariableSymbol(string name, IRapidType type, int procArgIndex, DataDeclarationType constant, AccessMode accessMode) : base(name, type) {
+            // A negative index is no position, and -1 would make the argument look like a symbol
+            // that was built without one.
+            if (procArgIndex < 0) {
+                throw new ArgumentOutOfRangeException(nameof(procArgIndex), procArgIndex,
+                    "The index of a routine argument cannot be negative.");
+            }
+
             this.AccessMode = accessMode;
             VariableType = constant;
             ProcedureArgumentIndex = procArgIndex;
@@ -56,8 +83,13 @@
         public AccessMode AccessMode { get; private set; }
 
         /// <summary>
-        /// Gets the index of the argument in the procedure or function call
+        /// Gets the index of the argument in the procedure or function call, or -1 when the
+        /// symbol was built without an index.
         /// </summary>
+        /// <remarks>
+        /// A value of -1 does not rule out a routine parameter: one that was declared without
+        /// its index reports -1 as well.
+        /// </remarks>
         public int ProcedureArgumentIndex { get; private set; }
 
         /// <summary>
